The case digest editor repeats the same code in many places, and the copies can drift apart without anyone noticing. Edit builds the combined file path one way and ComCheck builds it another way, even though ComCheck must read back exactly the file Edit wrote. Some other blocks are also repeated: saving XML without a BOM, importing a document root, the event null checks, the error-message plumbing, and the rule for marking empty agent ids. This should be consolidated so each piece of logic exists once. Events, messages, their order, files written and return values must all stay exactly as they are.

The editor has two jobs. Edit merges s050.xml and the application form into one document under a Syvebex root and writes it as the AppCode plus DestID file in the case's SAVE folder. ComCheck then reloads that file and checks it, either locally when offline or against the remote services. The two halves are tied by one thing, the path of that combined file, and that path is currently spelled out twice in two different ways.

In Edit the writer path is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SavePath + "\" + AppCode + DestID + ".xml"). Because SavePath is already absolute, the outer Combine simply returns the concatenated string. ComCheck instead rebuilds SavePath from scratch and uses Path.Combine(SavePath, AppCode + DestID + ".xml"). For AppCode "A1" and DestID "7", both give the base directory followed by SAVE\7\A17.xml, so the pair works today. That is only because the two expressions happen to agree. If DestID were empty, SavePath would end in a separator. Edit would then produce SAVE\\A1.xml with a doubled backslash, while ComCheck's Combine gives SAVE\A1.xml. Windows probably resolves both to the same file, but the strings already differ. Any future change to one side would silently break the read-back. I want one private method for the SAVE folder and one for the digest file, and both Edit and ComCheck should call them. Then the "ComCheck rebuilds this same folder" comment becomes a statement about shared code, not a promise kept by hand.

The next repeated block is the write step. The same three-line using statement with a StreamWriter, append false and UTF8Encoding(false) appears in Edit and twice inside checkAPPid, once in each branch. I will pull it into a static SaveWithoutBom(doc, path). Inside checkAPPid the two branches differ only in how they change the document. The first does a string Replace on InnerXml. The second adds a with-contact attribute to the node found through the app-form's last child. Both end with the identical save, so the save can move below the if/else and run once. If the else branch throws, for example because there is no app-form, the exception still happens before any write, exactly as now. The unused temp local stays, since removing it is not part of this work.

Edit also loads a file into a throwaway XmlDocument and calls ImportNode on its DocumentElement twice, once for s050.xml and once for the form. A static ImportRoot(target, path) that loads the file and returns the deep copy owned by the target covers both. The comment about ImportNode moves onto the helper. One ordering detail matters here. For the form, the app-form element is still added before the form file is loaded. If the form file fails to parse, the exception propagates just as it does today, and the half-built document is discarded either way.

The events are the noisiest repetition. Both Edit and ComCheck open with an if-not-null block that raises validStarted with step + STATUS_STARTED. validEnded is guarded the same way in Edit, twice in ComCheck and once in FailMsg. RaiseStarted(step) and RaiseEnded(step) will keep the null checks and the exact message texts, so STEP_DIGEST_EDIT + STATUS_STARTED goes out at the start and the bare STEP_DIGEST_EDIT at the end, as now. The comment about that asymmetry moves to the call site in Edit.

Every error goes through the same long expression: validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR(code, args).getMsgText())). RaiseError(code, params string[] args) shortens each call to the code plus its arguments. ER20040125 was called with new string[0], and a params call with no arguments passes an empty array, so the message handler receives the same thing. One behaviour to preserve: validError is invoked today without a null check, unlike validStarted and validEnded. I keep it that way inside RaiseError. Adding a guard would change what happens when nobody subscribes, and that is not what this task is for. The callers always subscribe anyway. valiWarn is raised only once, and I leave it exactly as it is.

Result has two loops. One runs when the first element is "FAIL", the other when it is "WARN", and both raise ER20040126 for every element. The conditions cannot both be true for the same string, so one if with the two conditions joined by or gives the same messages in the same order. Take ["WARN", "name mismatch"]: today the second loop raises ER20040126 with "WARN" and then with "name mismatch". After the merge the single loop raises the same two messages. ComCheck's own decision about that array is unchanged: only "FAIL" turns the result into false.

The last duplication is more important because it encodes a business rule. validAgentID and getPantentAgentID both compute hasEmptyIID with checkIDisEmpty and hasEmptyAgentid with checkAgentIDisEmpty. Both then call checkAPPid exactly when the first is true and the second is false. I will move that into one method that performs the marking and returns whether it happened. validAgentID ignores the return value and goes on to its attorney-id scan. getPantentAgentID uses it as the condition for the remote lookup, which is exactly where its old if already sat. So the rule "an empty agent iid with no empty attorney customerNumber means with-contact becomes I" lives in one place, and the offline and online paths cannot disagree about it later.

I considered folding validAgentID and getPantentAgentID into one method with an offline flag. Their follow-ups are genuinely different, though: a local scan of attorney ids versus a JSON round trip with its own failure handling. A flag would just move the branching around. Sharing only the common marking step gives the deduplication without hiding that difference. I also considered making Edit reuse ComCheck's path code by moving it into a field set in the constructor. That would freeze AppCode and DestID at construction time, which is a semantic change, even if a small one. The methods recompute on every call, as the current inline expressions do.

Some details of ComCheck need care. The offline branch still raises valiWarn and logs the warning before RaiseEnded, and still returns the negation of validAgentID's result. The online branch still calls Result before RaiseEnded. When getPantentAgentID returns false, FailMsg, which now ends with RaiseEnded, still raises the end event itself, and ComCheck still falls through to return false. The catch still reports ER20040126 with ex.Message. In FailMsg, the status word, then the JSON or raw detail, then the end event keep their order.

Edit keeps its file handling unchanged. s050.xml is deleted only after the combined file is saved, and the deletion test still uses the same PathS050 built from the shared SAVE folder. The comment on the writer described the odd absolute-path Combine. I will rewrite it, because the write now goes through the shared digest path and SaveWithoutBom. The overwrite and no-BOM behaviour stay, so the comment still says so.

The public surface is untouched. The constructor, Edit, ComCheck, SingerAgentID and the four events keep their names and signatures. Callers construct the editor, subscribe all four handlers, call Edit and then ComCheck, and they keep compiling and seeing the same events. Every new member is private.

A test should pin down a few things. After Edit, the file ComCheck opens is byte-for-byte the file Edit wrote, with no BOM and with s050.xml gone. The with-contact marking happens under the same condition on both the offline and the online path. The sequence of raised messages matches the current sequence: "WARN" and "FAIL" results, FailMsg with a JSON detail and with a plain detail, and the offline warning. A case with the s050.xml file missing, and one with the form file missing, should still produce a root without the corresponding child.

@@ -42,6 +42,76 @@
             this.m_Case = manager.m_NowCase;
         }
 
+        /// <summary>
+        /// Folder under the base directory that holds this case's SAVE files.
+        /// </summary>
+        private string GetSavePath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SAVE\" + m_Case.m_DestID);
+        }
+
+        /// <summary>
+        /// Combined case file, <AppCode><DestID>.xml in the SAVE folder. Edit writes it and
+        /// ComCheck reads it back through this same method.
+        /// </summary>
+        private string GetDigestPath()
+        {
+            return Path.Combine(GetSavePath(), this.m_Case.m_App.m_AppCode + m_Case.m_DestID + ".xml");
+        }
+
+        /// <summary>
+        /// Overwrites the file (append:false) as UTF-8 without a byte order mark.
+        /// </summary>
+        private static void SaveWithoutBom(XmlDocument doc, string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path: path, append: false, encoding: new UTF8Encoding(false)))
+            {
+                doc.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and returns a deep copy of its root owned by target. A node from another
+        /// XmlDocument cannot be appended directly, so ImportNode is needed.
+        /// </summary>
+        private static XmlNode ImportRoot(XmlDocument target, string path)
+        {
+            XmlDocument source = new XmlDocument();
+            source.Load(path);
+            return target.ImportNode(source.DocumentElement, true);
+        }
+
+        /// <summary>
+        /// The start message joins the step name and the started status.
+        /// </summary>
+        private void RaiseStarted(string step)
+        {
+            if (validStarted != null)
+            {
+                this.validStarted(this, new Args_ValidEvent(step + Resources.STATUS_STARTED));
+            }
+        }
+
+        /// <summary>
+        /// The end message carries only the step name.
+        /// </summary>
+        private void RaiseEnded(string step)
+        {
+            if (validEnded != null)
+            {
+                this.validEnded(this, new Args_ValidEvent(step));
+            }
+        }
+
+        /// <summary>
+        /// Raises validError with the text of the given message code. As before, validError is
+        /// invoked without a null check.
+        /// </summary>
+        private void RaiseError(string code, params string[] args)
+        {
+            this.validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR(code, args).getMsgText()));
+        }
+
         public event ValidStartedEventHandler validStarted;
         public event ValidEndedEventHandler validEnded;
         /// <summary>
@@ -50,12 +120,9 @@
         public event ValidWarnEventHandler valiWarn;
         public void Edit()
         {
-            if (validStarted != null)
-            {
-                // The start message joins the step name and the started status. The matching
-                // validEnded at the end carries only the step name.
-                this.validStarted(this, new Args_ValidEvent(Resources.STEP_DIGEST_EDIT + Resources.STATUS_STARTED)); //開始摘要成案號
-            }
+            // The start message joins the step name and the started status. The matching end
+            // event at the end carries only the step name.
+            RaiseStarted(Resources.STEP_DIGEST_EDIT); //開始摘要成案號
 
             // The output root is <Syvebex>. The summary's root becomes its first child and the form
             // sits under <app-form>, so later XPath such as //Syvebex/application depends on this
@@ -67,20 +134,13 @@
             XmlDeclaration xd = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             doc.InsertBefore(xd, doc.DocumentElement);
 
-            // ComCheck rebuilds this same folder from the base directory and m_DestID to find the
-            // file written below.
-            string SavePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SAVE\" + m_Case.m_DestID);
+            // ComCheck finds the file written below through the same GetSavePath and
+            // GetDigestPath.
+            string SavePath = GetSavePath();
             string PathS050 = Path.Combine(SavePath, "s050.xml");
             if (File.Exists(PathS050))
             {
-                XmlDocument xml_050 = new XmlDocument();
-                xml_050.Load(PathS050);
-                // A node from another XmlDocument cannot be appended directly; ImportNode makes a
-                // deep copy owned by doc.
-                XmlNode XmlN = doc.ImportNode(xml_050.DocumentElement, true);
-                xml_050 = null;
-
-                doc.DocumentElement.AppendChild(XmlN);
+                doc.DocumentElement.AppendChild(ImportRoot(doc, PathS050));
             }
 
             // The form file comes from the case's own m_Path0 XML folder, not from the SAVE
@@ -91,20 +151,12 @@
                 // <app-form> is created only when the form file exists, and the relative
                 // SelectSingleNode("app-form") below then finds it as a direct child of the root.
                 XMLUtil.AddElement(doc, doc.DocumentElement, "app-form", "");
-                XmlDocument xml = new XmlDocument();
-                xml.Load(Pathxml);
-                XmlNode newXmlN = doc.ImportNode(xml.DocumentElement, true);
-                xml = null;
-                doc.DocumentElement.SelectSingleNode("app-form").AppendChild(newXmlN);
-            }
-
-            // SavePath is already absolute, so Path.Combine returns the joined string itself; for
-            // AppCode "A1" and DestID "7" the file is SAVE\7\A17.xml. append:false overwrites any
-            // earlier output, and UTF8Encoding(false) writes no byte order mark.
-            using (StreamWriter writer = new StreamWriter(path: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @SavePath + @"\" + this.m_Case.m_App.m_AppCode + m_Case.m_DestID + ".xml"), append: false, encoding: new UTF8Encoding(false)))
-            {
-                doc.Save(writer);
-            }
+                doc.DocumentElement.SelectSingleNode("app-form").AppendChild(ImportRoot(doc, Pathxml));
+            }
+
+            // For AppCode "A1" and DestID "7" the file is SAVE\7\A17.xml. SaveWithoutBom
+            // overwrites any earlier output and writes no byte order mark.
+            SaveWithoutBom(doc, GetDigestPath());
             doc = null;
 
             // s050.xml is removed only after the combined file has been saved, so its content now
@@ -115,10 +167,7 @@
                 File.Delete(PathS050);
             }
 
-            if (validEnded != null)
-            {
-                this.validEnded(this, new Args_ValidEvent(Resources.STEP_DIGEST_EDIT));
-            }
+            RaiseEnded(Resources.STEP_DIGEST_EDIT);
         }
         public event ValidErrorEventHandler validError;
         public string SingerAgentID = "";
@@ -129,13 +178,9 @@
         /// </summary>
         public bool ComCheck()
         {
-            if (validStarted != null)
-            {
-                this.validStarted(this, new Args_ValidEvent(Resources.STEP_COM_CHECK + Resources.STATUS_STARTED));
-            }
-
-            string SavePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SAVE\" + m_Case.m_DestID);
-            string m_PathXML = Path.Combine(SavePath, this.m_Case.m_App.m_AppCode + m_Case.m_DestID + ".xml");
+            RaiseStarted(Resources.STEP_COM_CHECK);
+
+            string m_PathXML = GetDigestPath();
             bool offline = false;
             try
             {
@@ -148,10 +193,7 @@
                     this.valiWarn(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040127", new string[0]).getMsgText()));
 
                     logger.Warn("=====因網路連線異常，無法檢核「填寫的申請案號、註冊號、商標或標章種類是否正確」、「未附送基本資料表時，申請書填寫的申請人及代理人姓名或名稱、數量是否與原案相符(若新案為紙本申請或曾送過變更基本資料，需待本局完成資料建檔後始可採用不附送基本資料表功能)」，請您務必確認資料無誤再行送件，若本局上傳資料時檢核不一致，將視為未送件！=====");
-                    if (validEnded != null)
-                    {
-                        this.validEnded(this, new Args_ValidEvent(Resources.STEP_COM_CHECK));
-                    }
+                    RaiseEnded(Resources.STEP_COM_CHECK);
                     // validAgentID returns true when it found an empty attorney id, so that case
                     // turns into false here.
                     return offline == true ? false : true;
@@ -165,10 +207,7 @@
                     string[] comCheckResult = DalvaTec.Service.ConnectionUtil.ComCheckService(m_PathXML);
                     Result(comCheckResult);
 
-                    if (validEnded != null)
-                    {
-                        this.validEnded(this, new Args_ValidEvent(Resources.STEP_COM_CHECK));
-                    }
+                    RaiseEnded(Resources.STEP_COM_CHECK);
                     // Only "FAIL" in the first element fails the check; "WARN" passes, although
                     // Result has already raised its messages.
                     return comCheckResult[0].Equals("FAIL") ? false : true;
@@ -178,7 +217,7 @@
             {
                 // Any exception, including one raised from the helpers, is reported as ER20040126
                 // with the exception text, and ComCheck then returns false.
-                this.validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040126", new string[] { ex.Message }).getMsgText()));
+                RaiseError("ER20040126", ex.Message);
             }
             return false;
         }
@@ -189,18 +228,12 @@
         /// <param name="checkResults"></param>
         private void Result(string[] checkResults)
         {
-            if (checkResults[0].Equals("FAIL"))
+            // FAIL and WARN report every element the same way.
+            if (checkResults[0].Equals("FAIL") || checkResults[0].Equals("WARN"))
             {
                 foreach (string i in checkResults)
                 {
-                    this.validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040126", new string[] { i }).getMsgText()));
-                }
-            }
-            if (checkResults[0].Equals("WARN"))
-            {
-                foreach (string i in checkResults)
-                {
-                    this.validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040126", new string[] { i }).getMsgText()));
+                    RaiseError("ER20040126", i);
                 }
             }
         }
@@ -216,10 +249,6 @@
             {
                 string temp = m_050.InnerXml;
                 m_050.InnerXml = m_050.InnerXml.Replace("with-contact=\"y\"", "with-contact=\"I\"");
-                using (StreamWriter writer = new StreamWriter(path: m_PathXML, append: false, encoding: new UTF8Encoding(false)))
-                {
-                    m_050.Save(writer);
-                }
             }
             else
             {
@@ -231,11 +260,25 @@
                 XmlAttribute newAtt = m_050.CreateAttribute("with-contact");
                 newAtt.Value = "I";
                 query.Attributes.Append(newAtt);
-                using (StreamWriter writer = new StreamWriter(path: m_PathXML, append: false, encoding: new UTF8Encoding(false)))
-                {
-                    m_050.Save(writer);
-                }
-            }
+            }
+            SaveWithoutBom(m_050, m_PathXML);
+        }
+
+        /// <summary>
+        /// 當code2 or agent 有一個為空則，清除這個id: when an agent iid is empty and no attorney
+        /// customerNumber is empty, checkAPPid sets with-contact to "I" and rewrites the file.
+        /// Returns whether that happened.
+        /// </summary>
+        private bool markEmptyAgentIDs(XmlDocument m_050, string m_PathXML)
+        {
+            bool hasEmptyIID = checkIDisEmpty(m_050);
+            bool hasEmptyAgentid = checkAgentIDisEmpty(m_050);
+            if (hasEmptyIID == true && hasEmptyAgentid == false)
+            {
+                checkAPPid(m_050, m_PathXML);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -247,16 +290,7 @@
             XmlDocument m_050 = new XmlDocument();
             m_050.Load(m_PathXML);
 
-            bool hasEmptyIID = false;
-            bool hasEmptyAgentid = false;
-
-            hasEmptyIID = checkIDisEmpty(m_050);
-            hasEmptyAgentid = checkAgentIDisEmpty(m_050);
-            //當code2 or agent 有一個為空則，清除這個id
-            if ((hasEmptyIID == true && hasEmptyAgentid == false))
-            {
-                checkAPPid(m_050, m_PathXML);
-            }
+            markEmptyAgentIDs(m_050, m_PathXML);
 
             // 申請人id為空，申請書的代理人代碼不得為空
             if (m_050.SelectNodes("//Syvebex/application/attornies/attorney/id").Count > 1)
@@ -265,7 +299,7 @@
                 {
                      if (node.InnerText == "")
                      {
-                        this.validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040125", new string[0]).getMsgText()));
+                        RaiseError("ER20040125");
                         return true;
                      }
                 }
@@ -280,18 +314,13 @@
         {
             XmlDocument m_050 = new XmlDocument();
             string json_str = "";
-            bool hasEmptyIID = false;
-            bool hasEmptyAgentid = false;
 
             m_050.Load(m_PathXML);
             string[] resultJsons = null;
             AgentIDs descJsonStu = new AgentIDs();
 
-            hasEmptyIID = checkIDisEmpty(m_050);
-            hasEmptyAgentid = checkAgentIDisEmpty(m_050);
-            if ((hasEmptyIID == true && hasEmptyAgentid == false))
-            {
-                checkAPPid(m_050, m_PathXML);
+            if (markEmptyAgentIDs(m_050, m_PathXML))
+            {
                 //申請人ID搜尋
                 try
                 {
@@ -329,7 +358,7 @@
                 catch (Exception ex)
                 {
                     logger.Info("遠端連線發生錯誤：" + ex.Message);
-                    validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040128", new string[] { "遠端連線發生錯誤：檢查ID時發生連線異常。" }).getMsgText()));
+                    RaiseError("ER20040128", "遠端連線發生錯誤：檢查ID時發生連線異常。");
                     return false;
                 }
             }
@@ -344,21 +373,18 @@
         /// </summary>
         private void FailMsg(string[] resultJsons, AgentIDs descJsonStu)
         {
-            validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040128", new string[] { resultJsons[0] }).getMsgText()));
+            RaiseError("ER20040128", resultJsons[0]);
 
             if (resultJsons[1].IndexOf("rtnMsg") > -1)  //回傳error結果是json格式
             {
                 descJsonStu = JsonConvert.DeserializeObject<AgentIDs>(resultJsons[1]);
-                validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040128", new string[] { descJsonStu.rtnMsg + "(" + descJsonStu.rtnResult + ")" }).getMsgText()));
+                RaiseError("ER20040128", descJsonStu.rtnMsg + "(" + descJsonStu.rtnResult + ")");
             }
             else
             {
-                validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040128", new string[] { resultJsons[1] }).getMsgText()));
-            }
-            if (validEnded != null)
-            {
-                this.validEnded(this, new Args_ValidEvent(Resources.STEP_COM_CHECK));
-            }
+                RaiseError("ER20040128", resultJsons[1]);
+            }
+            RaiseEnded(Resources.STEP_COM_CHECK);
         }
 
         /// <summary>
